The key-puzzle test is named for Cream warning every five seconds and the fifth warning closing the puzzle. Today it only checks that the main camera comes back within a minute and that the four warning sounds were played at some point. Warnings played all at once, out of order, twice, or at the wrong pace would still pass. Nothing checks that Cream stops warning once the puzzle is closed by quitting or skipping either. The tests should pin down the pace of the warnings, that each plays once, and that none follow after the puzzle closes.

The warning test calls OpenKeyPuzzle, then waits up to 60 seconds for `Camera.main.name` to read "Main Camera". It then checks with `Assert.Contains` that "S8P_Warning1" through "S8P_Warning4" are in `AudioController.Played`, and that "Chapter5_Ending1" is still 0. That proves the puzzle closes by itself and that all four sounds played. It proves nothing about "every five seconds". It does not check their order, and it does not check that none plays twice, since Contains passes on the first match.

Take a broken scene that fires all four warnings together ten seconds in and closes the puzzle in the same frame. The current test passes. The same is true of a scene that repeats "S8P_Warning1" every frame. Both fit the test's name poorly, and the test exists to catch exactly that.

There is a related gap in the quit-and-skip test. It quits the key puzzle and checks the camera and the ending key. It reopens, skips, and checks "Chapter5_Ending1" and "ACH5_04". Nothing asserts that Cream's warning timer stops with the puzzle. If it kept running, stray warnings would play over the main scene, and the current asserts would not notice.

The file already has the `Heard` helper, which counts entries in the played log. I build on it. I add a count of all four warnings together, and a helper that takes that count, runs 12 seconds, and asserts the count has not moved. Twelve seconds is more than two five-second intervals, so a timer that kept going would have to fire at least once. Calling the helper after quit, after skip, and after the fifth warning closes the puzzle covers each of those ways the puzzle can close with one check.

For the pace, I lean on `EngineHost.RunUntil`, which already steps frames and returns as soon as a condition holds. After OpenKeyPuzzle returns, the puzzle has been open three seconds, so a first warning at five seconds comes two seconds later. I wait up to 6 seconds for it. For warnings 2 to 4, I run 4 seconds and assert that warning is not yet heard, then allow up to 2 more seconds for it. The gap is then at least 4 and at most about 6 seconds, which brackets five without depending on frame rounding. The fifth step does the same with the camera: still "PuzzleCamera" after 4 seconds, "Main Camera" within 2 more. At the end each of the four warnings must have been heard exactly once. I also keep the Chapter5_Ending1 check at 0.

I considered loosening nothing. The old bound let the camera return anywhere within 60 seconds. The new steps sum to at most 6 + 3 × 6 + 6 = 30 seconds, so every scene that passes the new test passes the old one. `Assert.Equal(1, Heard(...))` also implies the old Contains. The lambdas read the loop variable, but RunUntil evaluates them before the loop advances, so the capture is safe. Each RunUntil carries a message naming the warning, in the way `Use` names its button, so a timeout shows which step broke.

With the simultaneous-warnings scene above, the new test fails at warning 1. Ten seconds in is seven seconds after OpenKeyPuzzle returns, so `Heard("S8P_Warning1")` is still 0 when the 6-second wait runs out. With a scene that keeps warning after a quit, the count taken before the 12 seconds is, say, 0 or 1, and afterwards it is larger, so the quiet check fails. A scene that warns at 5, 10, 15 and 20 seconds and closes at 25 passes every step. In the quit test, the extra 12 seconds pass on the main camera before the puzzle is reopened. That should not disturb the reopen, which is driven by a message, not by timing.

@@ -63,6 +63,25 @@
 		/// counts gives the plays in between.
 		/// </summary>
 		int Heard(string sound) { return AudioController.Played.FindAll(s => s == sound).Count; }
+
+		/// <summary>Counts all four of Cream's warnings in the played log.</summary>
+		int Warnings()
+		{
+			int count = 0;
+			for (int warning = 1; warning <= 4; warning++) count += Heard("S8P_Warning" + warning);
+			return count;
+		}
+
+		/// <summary>
+		/// Runs 12 seconds, more than two warning intervals, and asserts Cream warned no more in
+		/// that time, as she must once the key puzzle is closed.
+		/// </summary>
+		void AssertCreamStaysQuiet()
+		{
+			int warned = Warnings();
+			EngineHost.RunSeconds(12f);
+			Assert.Equal(warned, Warnings());
+		}
 
 		[Fact]
 		public void EachUnplugOfThePumpTubeCountsAndTheEighthEarnsItsAchievement()
@@ -135,8 +154,10 @@
 			EngineHost.Tap(Key.quit.transform.position);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal("Main Camera", Camera.main.name);
-			// Quitting returns to the main camera without saving the first ending.
+			// Quitting returns to the main camera without saving the first ending, and Cream stops
+			// warning.
 			Assert.Equal(0, PlayerPrefs.GetInt("Chapter5_Ending1"));
+			AssertCreamStaysQuiet();
 
 			// Skipped after a failure: the puzzle's ending, without the first-try achievement.
 			OpenKeyPuzzle();
@@ -144,6 +165,8 @@
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(1, PlayerPrefs.GetInt("Chapter5_Ending1"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ACH5_04"));
+			// Skipping closes the puzzle too, so Cream stops warning.
+			AssertCreamStaysQuiet();
 		}
 
 		/// <summary>
@@ -303,11 +326,23 @@
 		public void CreamWarnsEveryFiveSecondsAndTheFifthWarningClosesThePuzzle()
 		{
 			OpenKeyPuzzle();
-			// With the puzzle left untouched, the test waits up to 60 seconds for the main camera.
-			// All four warnings must have played, and the ending key must stay at 0.
-			Assert.True(EngineHost.RunUntil(() => Camera.main.name == "Main Camera", 60f));
-			for (int warning = 1; warning <= 4; warning++) Assert.Contains("S8P_Warning" + warning, AudioController.Played);
+			// With the puzzle left untouched, the first warning must come within 6 seconds. Each
+			// later warning, and the return to the main camera that the fifth brings, must not come
+			// in the 4 seconds after the one before but must come within 2 more. Each of the four
+			// warnings plays exactly once, none follows the close, and the ending key stays at 0.
+			Assert.True(EngineHost.RunUntil(() => Heard("S8P_Warning1") > 0, 6f), "warning 1");
+			for (int warning = 2; warning <= 4; warning++)
+			{
+				EngineHost.RunSeconds(4f);
+				Assert.Equal(0, Heard("S8P_Warning" + warning));
+				Assert.True(EngineHost.RunUntil(() => Heard("S8P_Warning" + warning) > 0, 2f), "warning " + warning);
+			}
+			EngineHost.RunSeconds(4f);
+			Assert.Equal("PuzzleCamera", Camera.main.name);
+			Assert.True(EngineHost.RunUntil(() => Camera.main.name == "Main Camera", 2f), "warning 5");
+			for (int warning = 1; warning <= 4; warning++) Assert.Equal(1, Heard("S8P_Warning" + warning));
 			Assert.Equal(0, PlayerPrefs.GetInt("Chapter5_Ending1"));
+			AssertCreamStaysQuiet();
 		}
 	}
 }
